A room can fall under several events at once, but the room price call only adjusts a price for an event code the caller already names. Nothing tells the caller what a given event would make of a price, or which applicable event is cheapest for the guest, so the choice is left to guesswork. We want to be able to ask what an event does to a given price, find the cheapest applicable event, and get a room price with it applied. Events with incomplete or unusable price rules must never win. Existing price lookups must keep their results.

The event adjustment in this class works in one direction only. When an event code arrives and the check-in type is 1, the code looks for that event in EVENT_MAIN_LIST, takes its first price row for the room type, and overwrites the fetched RoomPrice with the result of GetEventPrice. Whoever calls it must therefore already have decided which event to use, and the class gives no help with that decision.

The rules make the decision less obvious than it looks. GetEventPrice has four patterns: replace, multiply, add and subtract. Two events with values 0.8 and 30 cannot be compared by their values alone. On a room price of 200, a multiplying event with 0.8 gives 160, while a subtracting event with 30 gives 170. On a price of 100 the same two events give 80 and 70, so the order flips. Only the arithmetic against the actual price answers the question, and that arithmetic is private.

So I want three things on top of what exists: a quote for one event against one price, a search for the cheapest applicable event, and a room price with that event applied. The quote is public in its own right because a screen that lists events probably wants to show the resulting price beside each one, not merely the winner. The search is built on the quote, and the priced lookup is built on the search.

There is one trap in the present arithmetic. GetEventPrice starts newPrice at 0.00M, so any pattern outside 1 to 4 comes back as zero. For a caller who names the event, that is merely a strange price. For a search for the lowest price it is a disaster, because an event with pattern 5 would beat every genuine offer and hand out the room for nothing. The search has to tell "this rule gives zero" from "this rule is not known".

I therefore let GetEventPrice return a nullable decimal that stays null when no pattern matches. The existing adjustment turns that null back into 0.00M, so a caller who passes an event with an unknown pattern still gets the zero it gets today. The alternative is a separate check that lists the valid patterns again, but then a fifth pattern would have to be taught to two places, and forgetting one would quietly hide an event from the search.

The quote also has to cope with half-filled rows. The adjustment reads EventPattern and Value with .Value, which throws when either is unset. That is tolerable when someone asks for that very event, but a search walks over all applicable events, and one bad row should not stop the good ones from being considered. QuoteEventPrice tests both with HasValue and returns null when either is missing. I leave the existing adjustment as it is, because softening it would change what present callers experience.

Negative prices need a decision too. A subtracting event with value 300 on a price of 200 gives -100, which is less than everything else and would win. I treat a negative quote as unusable and return null. Zero, on the other hand, stays valid when a known pattern produces it, since a replacing event with value 0 can be a deliberate free night. When the event code is passed explicitly, the result for such an event stays -100 as now; only the new quote and the choice built on it refuse it.

For the quote to be worth anything it must match what is later charged. That is why it takes the first price row matching the room type, the same choice the adjustment makes with FirstOrDefault, instead of the cheapest row within the event. If an event holds two rows for one room type, picking the better one in the quote would promise a price that the adjustment does not deliver.

Applicability should not be decided anew either. GetEventMain already filters the loaded events by room and target, and the search goes through it with the same room type, target type and target code. The starting bound is the normal price and the comparison is strict, so an event that leaves the price unchanged or raises it is never chosen, and on a tie the earlier event in the filtered list wins. When nothing beats the normal price, the answer is null. With a normal price of 0 nothing can win at all, because negatives are already ruled out.

For the priced lookup I considered adding a switch to GetRoomPrice itself. That fits badly, because an event code goes in there before the normal price is known, while here the code depends on the normal price. A separate method, GetLowestRoomPrice, can ask GetRoomPrice for the price without an event, choose, and ask again with the chosen code. The normal row is not altered on the way, and the second answer carries the event code exactly as an explicitly requested one does.

The cost is that a combination not seen before probably goes to the service twice, once for the normal price and once for the event price. GetRoomPrice keeps the prices it fetches, so repeats should usually be answered from there. I could save the second trip by copying the normal row and adjusting the copy, but that would mean knowing every member of RoomPriceModelNew and keeping the copying in step with it. I prefer the extra trip, which also leaves a single place where an event price is written onto a row.

The check-in type condition now matters in two places. Events apply only for type 1, and the new lookup has to stop at the normal price for every other type, or it would pick an event that the adjustment then ignores. I name the value EVENT_CHECK_IN_TYPE and use it in both conditions so they cannot drift apart. The comparison in the adjustment keeps its meaning.

All of this depends on the loaded events. EVENT_MAIN_LIST starts empty, so before GetInUseEventMain has run the search finds nothing and the lowest price is simply the normal price. That is a quiet fallback, so the comments on the list and at the top of the class should say it. The reservation view model already loads events for the arrival date, so the order is a familiar one. The methods in use there keep their names and parameters.

A test should pin the arithmetic and the refusals. With 200 as the price, 0.8 under pattern 2 quotes 160 and 30 under pattern 4 quotes 170, and the search returns the first of these; with 100 it returns the second. Adding an event with pattern 5, one with no Value, and one subtracting 300 must not change either answer. An explicit price request with the pattern 5 event must still give 0. A check-in type of 2 must give the normal price even when a cheaper event is loaded, and two events quoting the same price must resolve to the earlier one.

@@ -2,7 +2,9 @@
  * Caches events and room prices fetched through HotelConnect and applies event rules to room
  * rates. GetInUseEventMain fills EVENT_MAIN_LIST for one day. The room and target filter in
  * GetEventMain and the event adjustment inside GetRoomPrice read only that list, so it must be
- * loaded first. Lookup by event code keeps its own list of rows found on the server. GetRoomPrice
+ * loaded first. The same holds for GetLowestPriceEvent and GetLowestRoomPrice, which choose the
+ * cheapest applicable event from it; QuoteEventPrice prices a single event handed to it.
+ * Lookup by event code keeps its own list of rows found on the server. GetRoomPrice
  * keeps every price it fetches in ROOM_PRICE_LIST, while GetOrderForwardPrice goes straight to the
  * service without caching.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Replaced as a whole on each load, never merged. It starts empty, so a lookup before the
-        /// first load finds no event.
+        /// first load finds no event, and GetLowestRoomPrice then gives the normal price.
         /// </summary>
         public List<THEventMain> EVENT_MAIN_LIST = new List<THEventMain>();
 
@@ -34,6 +36,11 @@
         /// call.
         /// </summary>
         private List<THEventMain> EVENT_MAIN_LIST_HIS = new List<THEventMain>();//存储已通过事件码查询出的记录
+
+        /// <summary>
+        /// The only check-in type whose room price an event may change.
+        /// </summary>
+        private const int EVENT_CHECK_IN_TYPE = 1;
 
         public void GetInUseEventMain(DateTime startDate)
         {
@@ -67,6 +74,56 @@
                 temp = eventTemp.Where(x => x.THEventTarget.Where(tg => tg.TargetType == targetType.ToInt32() || tg.TargetType == 7 || tg.TargetCode == targetCode).Count() > 0).ToList();
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Works out what roomPrice becomes under the given event for roomType. Nothing is fetched,
+        /// cached or changed. Null means the event gives no usable price: it has no price row for
+        /// the room type, the row lacks its pattern or value, the pattern is unknown, or the
+        /// result would be negative.
+        /// Example: price 200 gives 160 under pattern 2 with value 0.8, and null under pattern 4
+        /// with value 300.
+        /// </summary>
+        public decimal? QuoteEventPrice(THEventMain eventMain, string roomType, decimal roomPrice)
+        {
+            // The first matching row is used, as in GetRoomPrice, so that the quote agrees with
+            // the price applied later.
+            var eventRoomPrice = eventMain.THEventRoomPrice.FirstOrDefault(x => x.RoomTypeCode == roomType);
+            if (eventRoomPrice == null || !eventRoomPrice.EventPattern.HasValue || !eventRoomPrice.Value.HasValue)
+            {
+                return null;
+            }
+
+            decimal? eventPrice = GetEventPrice(eventRoomPrice.EventPattern.Value, roomPrice, eventRoomPrice.Value.Value);
+            if (eventPrice < 0)
+            {
+                return null;
+            }
+
+            return eventPrice;
+        }
+
+        /// <summary>
+        /// Of the loaded events that GetEventMain finds for the room type and target, returns the
+        /// one that brings roomPrice down the furthest. On a tie the earlier event wins. Returns
+        /// null when no event gives a price below roomPrice.
+        /// </summary>
+        public THEventMain GetLowestPriceEvent(string roomType, string targetType, string targetCode, decimal roomPrice)
+        {
+            THEventMain result = null;
+            decimal lowestPrice = roomPrice;
+            foreach (THEventMain eventMain in GetEventMain(roomType, targetType, targetCode))
+            {
+                // A null quote never compares as lower, so unusable events are passed over.
+                decimal? eventPrice = QuoteEventPrice(eventMain, roomType, roomPrice);
+                if (eventPrice < lowestPrice)
+                {
+                    lowestPrice = eventPrice.Value;
+                    result = eventMain;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -169,7 +226,7 @@
                     // The event rule applies only for check-in type 1, and only when the code is
                     // among the events loaded by GetInUseEventMain and that event has a price row
                     // for this room type.
-                    if (!string.IsNullOrEmpty(eventCode) && checkInType == 1)
+                    if (!string.IsNullOrEmpty(eventCode) && checkInType == EVENT_CHECK_IN_TYPE)
                     {
                         var eventMain = EVENT_MAIN_LIST.FirstOrDefault(x => x.EventCode == eventCode);
                         if (eventMain != null)
@@ -179,8 +236,9 @@
                             {
                                 temp2.EventCode = eventRoomPrice.EventCode;
                                 // EventPattern and Value are read with .Value, so both must be set
-                                // on the event price row.
-                                temp2.RoomPrice = GetEventPrice(eventRoomPrice.EventPattern.Value, temp2.RoomPrice, eventRoomPrice.Value.Value);
+                                // on the event price row. An unknown pattern gives a price of 0
+                                // here, because the caller asked for this very event.
+                                temp2.RoomPrice = GetEventPrice(eventRoomPrice.EventPattern.Value, temp2.RoomPrice, eventRoomPrice.Value.Value) ?? 0.00M;
                             }
                         }
                     }
@@ -194,6 +252,32 @@
         }
 
         /// <summary>
+        /// Gets the room price with the cheapest applicable event applied. The normal price is
+        /// looked up first and returned as it is when the check-in type takes no events or when
+        /// no loaded event lowers it. Otherwise the price is looked up again under the code of the
+        /// chosen event, so the returned row carries that event code.
+        /// targetType and targetCode select the events in the same way as in GetEventMain.
+        /// </summary>
+        public RoomPriceModelNew GetLowestRoomPrice(string roomTypeCode, int checkInType, string customType, string customCode, string checkStandCode, string targetType, string targetCode, string hotelCode)
+        {
+            RoomPriceModelNew normalPrice = GetRoomPrice(roomTypeCode, checkInType, customType, customCode, checkStandCode, null, hotelCode);
+            if (checkInType != EVENT_CHECK_IN_TYPE)
+            {
+                return normalPrice;
+            }
+
+            THEventMain eventMain = GetLowestPriceEvent(roomTypeCode, targetType, targetCode, normalPrice.RoomPrice);
+            if (eventMain == null)
+            {
+                return normalPrice;
+            }
+
+            // A second lookup instead of adjusting normalPrice, which may be the cached row for
+            // the price without an event.
+            return GetRoomPrice(roomTypeCode, checkInType, customType, customCode, checkStandCode, eventMain.EventCode, hotelCode);
+        }
+
+        /// <summary>
         /// Passes every argument through and returns the service rows as a list.
         /// </summary>
         public List<RoomPriceDailySchedule> GetOrderForwardPrice(string roomTypeCode, int checkinType, string customType, string customCode, string checkinStandCode, string hotelCode, int days, DateTime dueCheckOutTime, string reserveRoomOrderNo, string roomPriceCode = null)
@@ -205,11 +289,11 @@
         /// <summary>
         /// Pattern 1 replaces the price with the value, 2 multiplies, 3 adds and 4 subtracts.
         /// Example: old price 200 with value 0.8 gives 0.8, 160, 200.8 and 199.2 respectively. Any
-        /// other pattern yields 0.
-        /// </summary>
-        private decimal GetEventPrice(int patternId, decimal oldprice, decimal zkl)
-        {
-            decimal newPrice = 0.00M;
+        /// other pattern yields null, so that an unknown rule is not mistaken for a price of 0.
+        /// </summary>
+        private decimal? GetEventPrice(int patternId, decimal oldprice, decimal zkl)
+        {
+            decimal? newPrice = null;
             switch (patternId)
             {
                 case 1:
